Choosing a global context works, but the code behind it is harder to follow than the job deserves. The rule that only a handful of contexts are kept is worked out with several running counters spread over separate loops, the check for an already stored pick is deeply nested, and the same repository address and dialog entry are looked up again and again. Please simplify this so the eviction and insertion limits can be checked at a glance. Behaviour must stay exactly as it is: same entries kept, same order, same returned selection, same preference updates.

The selection code does three jobs after the picker returns: it drops picks that are already stored, evicts stored entries to make room, and inserts the new ones at the front. None of these is wrong today, but each is written in a longer way than it needs. The eviction and insertion limits deserve the most care, because they decide which contexts leave the preferences, and at present a reader has to simulate several counters to trust them.

The eviction part computes `storedItemsToMove`, then `removeItemsCount` through a conditional wrapped around `Math.Min`, then a separate `count` that is decremented while a temporary `removeItems` list is filled. A second loop walks that list to do the actual removal. The temporary list is only needed if entries are removed while the collection is being enumerated, and an index loop does not enumerate it. Each entry can therefore be taken and removed in one pass.

In the single pass I read the entry at `globalContextData.Count - 2`, the one just before the search entry. Once it is removed, the same expression points at the next candidate, so no second counter is required. The preference manager is still told first and the collection changed second, entry by entry, moving from the end towards the front. That order is worth keeping, because observers of the collection and the stored preferences both go through it.

The count itself becomes the overflow beyond `MAX_STORED_GC_CONTEXT`, clamped to zero from below and to the stored count from above. With 4 stored contexts and 3 new ones, the present lines get 7 as the total, 2 as the removal count, and collect indexes 3 and 2. The new lines get a stored count of 4 and an overflow of 2, and remove index 3 while the collection holds five items, then index 2 while it holds four. The same two entries go, in the same order.

Insertion then has its own counter, `insertIndex`, which is not an insertion index at all: every insert happens at position 0, and the variable only tracks how many contexts are stored so that the loop can break. I replace it with the number of free slots, computed once before the loop, and let `Take` limit the picks. `Take` receives its argument before any insert happens, so the growing collection does not shift the limit midway. In the example above 2 entries remain, 3 slots are free, and all 3 picks are inserted, with the last one ending up first and being returned.

The other interesting input is picking more than the limit at once. With 2 stored and 7 new, the overflow is 4, clamped to 2, so everything stored is evicted. The present loop then inserts while `insertIndex` runs from 0 to 4 and breaks at 5; the new one takes 5 picks. Either way the fifth pick sits at the front and is the selection. When there is spare room, say 1 stored and 1 new, the overflow is negative, the clamp gives zero, and nothing is evicted.

For the duplicate check, the present code nests a loop, a null test and a comparison, and builds an identical `GlobalContext` for every stored entry it compares against. I build it once per pick and use `FirstOrDefault` to find the first stored entry that matches, which is what the inner loop with its `break` does. The null test stays in the predicate, because the search entry has no context. The outer loop keeps running backwards, since it still calls `RemoveAt` on the list it indexes. If the only entry is the search entry, a context is now built where none was before at this step, but the insertion step builds the same one anyway.

I considered merging the duplicate check into the insertion loop, but eviction depends on how many picks are really new, so that number has to be known first. I also considered moving eviction into the preference manager. That would split the rule between two classes and leave the collection to be synchronised separately, which is a larger change than this untidiness justifies.

The remaining repetition is smaller: `repository.ConnectionInfo.RepositoryURI` is read for the request parameters, for the error message and for the picker input, and `gcConfigDialogDTO[0]` is indexed five times in two statements. A local for each makes those lines shorter. The dialog local has to come after the check for a null or empty response, otherwise the error message would be replaced by an exception.

Callers compare the result with the previously selected entry and treat null as no selection, so a pick that is already stored must still return the stored object and not a fresh one. A test should pin that down, along with the 4 plus 3 and 2 plus 7 cases, checking the collection order, the trailing search entry, the contexts removed and saved in the preferences, and the returned item. A mixed pick of one stored and one new context is also worth covering: the new one is returned.

@@ -145,23 +145,24 @@
                 return null;
             }
 
+            string repositoryUri = repository.ConnectionInfo.RepositoryURI;
             ParmsGlobalConfigurationDialog parm = new ParmsGlobalConfigurationDialog();
-            parm.repositoryUris = new String[1];
-            parm.repositoryUris[0] = repository.ConnectionInfo.RepositoryURI;
+            parm.repositoryUris = new String[] { repositoryUri };
 
             OslcDialog_DTO[] gcConfigDialogDTO = client.getGlobalConfigurationDialogs(parm, new NullProgressMonitor());
             // fail to get response from server
             if (gcConfigDialogDTO == null || gcConfigDialogDTO.Length == 0)
             {
-                Uri uri = new Uri(repository.ConnectionInfo.RepositoryURI);
+                Uri uri = new Uri(repositoryUri);
                 MessageDialog.SimpleErrorMessage(null, SCMUILibraryResources.SearchingForGlobalContexts, string.Format(SCMUILibraryResources.GlobalContextConfiguration_Error, uri.Host));
                 return null;
             }
 
-            StringBuilder url = new StringBuilder(gcConfigDialogDTO[0].DialogUri).Append(RICH_CLIENT_PARAMETER);
-
-            OslcUtil.OslcDataInput input = new OslcUtil.OslcDataInput { ConsumerRepoUri = repository.ConnectionInfo.RepositoryURI, IsCreateRequestTrue = false };
-            PickerDescriptionDTO pickerDescriptor = new PickerDescriptionDTO { Url = url.ToString(), WidthHint = gcConfigDialogDTO[0].HintWidth, HeightHint = gcConfigDialogDTO[0].HintHeight, Title = gcConfigDialogDTO[0].Title, Label = gcConfigDialogDTO[0].Label };
+            OslcDialog_DTO gcConfigDialog = gcConfigDialogDTO[0];
+            StringBuilder url = new StringBuilder(gcConfigDialog.DialogUri).Append(RICH_CLIENT_PARAMETER);
+
+            OslcUtil.OslcDataInput input = new OslcUtil.OslcDataInput { ConsumerRepoUri = repositoryUri, IsCreateRequestTrue = false };
+            PickerDescriptionDTO pickerDescriptor = new PickerDescriptionDTO { Url = url.ToString(), WidthHint = gcConfigDialog.HintWidth, HeightHint = gcConfigDialog.HintHeight, Title = gcConfigDialog.Title, Label = gcConfigDialog.Label };
 
             OslcUtil.SetSessionCookies(repository);
             // pop up the picker dialog
@@ -177,18 +178,12 @@
             for (int index = defaultGlobalConfiguration.Count - 1; index >= 0; index--)
             {
                 OslcUtil.OslcDataResult item = defaultGlobalConfiguration[index];
-                foreach (GlobalContextComboData comboData in globalContextData)
+                GlobalContext gc = new GlobalContext(sandboxPath, item.LinkUri, item.LinkLabel);
+                GlobalContextComboData storedData = globalContextData.FirstOrDefault(data => data.Context != null && data.Context.IsEqual(gc));
+                if (storedData != null)
                 {
-                    if (comboData.Context != null)
-                    {
-                        GlobalContext gc = new GlobalContext(sandboxPath, item.LinkUri, item.LinkLabel);
-                        if (comboData.Context.IsEqual(gc))
-                        {
-                            defaultGlobalConfiguration.RemoveAt(index); // list is now smaller
-                            gcSelected = comboData; // selected data which is already in the storage list
-                            break;
-                        }
-                    }
+                    defaultGlobalConfiguration.RemoveAt(index); // list is now smaller
+                    gcSelected = storedData; // selected data which is already in the storage list
                 }
             }
 
@@ -199,44 +194,29 @@
 
             // Stored contexts (excluding the search entry) plus the new ones. For example, 4
             // stored and 3 new gives 7, so 2 of the oldest entries are evicted.
-            int storedItemsToMove = globalContextData.Count - 1 + defaultGlobalConfiguration.Count;
-            List<GlobalContextComboData> removeItems = new List<GlobalContextComboData>();
-
-            int removeItemsCount = storedItemsToMove > MAX_STORED_GC_CONTEXT ? Math.Min(storedItemsToMove - MAX_STORED_GC_CONTEXT, globalContextData.Count - 1) : 0;
-            int count = globalContextData.Count - 1;
+            int storedCount = globalContextData.Count - 1;
+            int removeItemsCount = Math.Min(Math.Max(storedCount + defaultGlobalConfiguration.Count - MAX_STORED_GC_CONTEXT, 0), storedCount);
             for (int removeItemIndex = 0; removeItemIndex < removeItemsCount; removeItemIndex++)
             {
                 // Takes entries from just before the search entry, meaning the ones at the end of
                 // the list, which are removed from both the preferences and the combo.
-                removeItems.Add(globalContextData[count - 1]); // last item is search context
-                count--;
-            }
-
-            // remove items from the end of the list
-            foreach (GlobalContextComboData removeData in removeItems)
-            {
+                GlobalContextComboData removeData = globalContextData[globalContextData.Count - 2]; // last item is search context
                 gcPreferenceManager.RemoveGlobalContext(removeData.Context);
                 globalContextData.Remove(removeData);
             }
 
             // add the selected gcs in the front of the list ignoring the search item at the end of the list
-            int insertIndex = globalContextData.Count - 1;
-            foreach (OslcUtil.OslcDataResult result in defaultGlobalConfiguration)
-            {
-                // Caps additions so the stored count never exceeds five, even when more than five
-                // were picked at once.
-                if (insertIndex >= MAX_STORED_GC_CONTEXT)
-                {
-                    break;
-                }
-
+            // Caps additions so the stored count never exceeds five, even when more than five
+            // were picked at once.
+            int freeSlots = MAX_STORED_GC_CONTEXT - (globalContextData.Count - 1);
+            foreach (OslcUtil.OslcDataResult result in defaultGlobalConfiguration.Take(freeSlots))
+            {
                 GlobalContext gc = new GlobalContext(sandboxPath, result.LinkUri, result.LinkLabel);
                 gcSelected = new GlobalContextComboData(gc);
                 // Each new context goes to the front, so the last one picked ends up first and is
                 // the one returned.
                 globalContextData.Insert(0, gcSelected);
                 gcPreferenceManager.SaveGlobalContext(gc);
-                insertIndex++;
             }
 
             return gcSelected;
